A character's page box follows different rules depending on how it is written. At construction, the part with negative coordinates is cut off. Setting Left or Top to a negative value later only moves the box to 0 at full size, so it covers page area the character never occupied. Negative Width and Height are stored as given. A character lying wholly beyond one page edge also loses its position on the other axis at construction. We want one cutting rule for every write, each axis handled independently, and PageRect assignable so a whole box can be set at once.

The page box can be written in two ways, and they disagree. The constructor zeroes negative sizes and intersects the box with a rectangle anchored at the origin, so anything at negative coordinates is cut away. The Left and Top setters only replace a negative value with 0 and never touch the size, although their comment says they keep the rule the constructor applies. The Width and Height setters pass any value straight to the wrapped character, negative ones included.

A box at Left -3 with Width 10 shows the mismatch. Through the constructor it ends at Left 0, Width 7, so the right edge stays at 7. If a character of Width 10 already exists and Left is set to -3, today it ends at Left 0, Width 10, and the right edge slides to 10. With the new setter the second route also gives Left 0, Width 7. Setting Width to -5 stores -5 today; it will store 0, as the constructor already does.

The constructor has a weakness of its own. Rectangle.Intersect returns the empty rectangle when the two do not meet on either axis. Take Left -10, Top 50, Width 4, Height 12: Right is -6, Math.Abs turns that into a clip 6 wide, the two do not overlap horizontally, and all four values become 0. Top 50 and Height 12 are lost merely because the character lies off the left edge. A box at Left -4 with Width 4 just touches the origin, still counts as meeting the clip, and keeps its Top. One pixel should not decide that. Treating each axis alone gives Left 0, Top 50, Width 0, Height 12 for the first box.

So I want one small calculation per axis: the size counts as at least 0, loses whatever lies before 0, and never drops below 0; the start is at least 0. ClipLength does the size part, and SetHorizontal and SetVertical write the pair for their axis. All four setters and the constructor go through them, so the rule exists once. I could instead repeat the intersection inside each setter, but that would carry the empty-rectangle behaviour along and write the other axis for no reason.

There is an ordering trap once the setters cut. Setting Left to -3 and then Width to 10 gives Left 0, Width 10, because by the time the width arrives the negative start is gone. No separate setter can know that more is coming. That is why PageRect gets a setter: it takes all four values together and cuts them correctly. The constructor can then simply store the wrapped character and assign its own box through PageRect. The Rectangle is built completely before anything is written, so no half-updated value is read back.

Cutting is also not reversible. After Left -3 has reduced the width to 7, moving Left to 20 leaves the width at 7, where today it would still be 10. That follows from treating what falls off the page as gone, as construction already does, and the comment on Left should say that the size shrinks. For a non-negative Left, the width is written back with the value it already has, which is probably harmless on the wrapped type, since the constructor writes all four values today anyway.

For existing callers little moves. CString reads PageRect, Left, Top, Width and Height when it draws and when it compares a character with the viewport, and all those getters keep their form. Boxes with non-negative coordinates and sizes come out of the constructor as before, and so do boxes that only partly cross an edge. Only characters wholly beyond an edge differ, by keeping the other axis. Whether any code sets Left or Top to negative values and relies on the full size still has to be checked.

Tests should pin the constructor and the setter to the same result for Left -3, Width 10, and the same for Top and Height. They should also cover the box at Left -10, Top 50, a negative Width becoming 0, and a PageRect assignment that crosses both edges. An ordinary box such as Left 5, Top 5, Width 10, Height 12 should come back unchanged by every route.

@@ -1,7 +1,7 @@
 /*
  * Wraps one OCR character from the document model and exposes its text, confidence, rejection flag
- * and page box as properties that read and write straight through to the wrapped character. The
- * constructor clamps the box into non-negative page coordinates. Offset, DrawWidth, InRegion and
+ * and page box as properties that read and write straight through to the wrapped character. Every
+ * write of the box cuts it to non-negative page coordinates. Offset, DrawWidth, InRegion and
  * the line bounds are layout state kept only in this wrapper and filled in by CString while it
  * places and draws characters.
  */
@@ -40,33 +40,42 @@
         public char Value { set { xdocchar.Text = value.ToString(); } get { return xdocchar.Text.ToCharArray()[0]; } }
         public bool Rejected { set { xdocchar.IsRejected = value; } get { return xdocchar.IsRejected; } }
         /// <summary>
-        /// Negative coordinates set later are clamped to 0, keeping the rule the constructor
-        /// applies.
+        /// Moves the box. The part that would get negative coordinates is cut off, so the size
+        /// shrinks with it. To change position and size together, set PageRect.
         /// </summary>
-        public int Left { set { xdocchar.Left = value >= 0 ? value : 0; } get { return xdocchar.Left; } }
-        public int Top { set { xdocchar.Top = value >= 0 ? value : 0; } get { return xdocchar.Top; } }
-        public int Width { set { xdocchar.Width = value; } get { return xdocchar.Width; } }
-        public int Height { set { xdocchar.Height = value; } get { return xdocchar.Height; } }
-        public Rectangle PageRect { get { return new Rectangle(Left, Top, Width, Height); } }
+        public int Left { set { SetHorizontal(value, Width); } get { return xdocchar.Left; } }
+        public int Top { set { SetVertical(value, Height); } get { return xdocchar.Top; } }
+        public int Width { set { SetHorizontal(Left, value); } get { return xdocchar.Width; } }
+        public int Height { set { SetVertical(Top, value); } get { return xdocchar.Height; } }
+        public Rectangle PageRect
+        {
+            set { SetHorizontal(value.Left, value.Width); SetVertical(value.Top, value.Height); }
+            get { return new Rectangle(Left, Top, Width, Height); }
+        }
 
         public CChar(CscXDocChar c)
 		{
-            if(c.Width < 0)
-                c.Width = 0;
+            xdocchar = c;
+            PageRect = new Rectangle(c.Left, c.Top, c.Width, c.Height);
+        }
 
-            if(c.Height < 0)
-                c.Height = 0;
+        private void SetHorizontal(int left, int width)
+        {
+            xdocchar.Left = Math.Max(0, left);
+            xdocchar.Width = ClipLength(left, width);
+        }
 
-            Rectangle r = new Rectangle(c.Left, c.Top, c.Width, c.Height);
-            // Intersecting with a rectangle anchored at the origin cuts off any part with negative
-            // coordinates: a box at Left -3 with Width 10 has Right 7 and becomes Left 0, Width 7.
-            r.Intersect(new Rectangle(0, 0, Math.Abs(r.Right), Math.Abs(r.Bottom)));
+        private void SetVertical(int top, int height)
+        {
+            xdocchar.Top = Math.Max(0, top);
+            xdocchar.Height = ClipLength(top, height);
+        }
 
-            c.Left      = r.Left;
-            c.Top       = r.Top;
-            c.Width     = r.Width;
-            c.Height    = r.Height;
-            xdocchar = c;
+        // Length that remains once the part before 0 is cut off: start -3 with length 10 leaves 7.
+        // A negative length counts as 0, and a box wholly before 0 leaves 0.
+        private static int ClipLength(int start, int length)
+        {
+            return Math.Max(0, Math.Max(0, length) + Math.Min(0, start));
         }
     }
 }
